The port detail page puts its tabs in the wrong places once some of them come and go. The Features tab is always inserted at position 2, on the assumption that health and detail sit in front of it. When the health tab has been taken away for lack of performance stats, Features lands after the analysis tab instead.

The page's own tabs should always keep the order they are built in: health, detail, features, analysis, error, PHY. That should hold whichever of them are currently hidden. A tab that is already shown should not be inserted again on every refresh.

ConstructTabPages builds the page's tabs in a fixed sequence: health, detail, Features (only for non-third-party ports in a dynamic link aggregation group), analysis, error, and PHY (only when the PHY type is Sfx7101). That sequence is what a user sees first, and it is the natural order of the page. After that, UpdateDisplay takes over and shows or hides individual tabs on every refresh. It does this by hand, with positions that only hold in one particular layout.

The health tab is removed when `_pp.HasPerformanceStats` is false and put back with `AddTabPage(0, _health.Page)` when it becomes true. Index 0 is correct for health because nothing comes before it. The Features tab is inserted with `AddTabPage(2, _features.Page)`, and the comment above it says this puts it "after the health and detail tabs". That is only true while the health tab is shown. Once health has been removed, index 2 is the slot after detail and analysis, so Features ends up between analysis and error.

Take a port that is not in an LACP group when the page is built and has no performance stats. Construction gives health, detail, analysis, error, and the first update removes health, leaving detail, analysis, error. Now the group becomes a dynamic link aggregation. The present code inserts Features at 2 and the user sees detail, analysis, Features, error. When stats later return, health goes in at 0, giving health, detail, analysis, Features, error. This differs from what the same port would have shown had it been in the group from the start.

A second awkwardness sits in the same branch. `AddTabPage(2, _features.Page)` runs on every update for an LACP port, whether or not the page is already in the tab control. The guard after it checks `ContainsTab(_features.Page)`, so the code already knows the page may or may not be there. Yet the add itself is unconditional. What AddTabPage does with a page that is already present lives in the base class and still has to be checked; it is not something the page should depend on. The removal branch likewise calls RemoveTabPage without first asking whether the page is shown.

The PHY tab has a milder version of the problem. When the PHY type turns into Sfx7101 after construction, `AddTabPage(_phy.Page)` appends it at the end. PHY is last in the page's own order, so this is mostly right. But the base class probably adds its own object tabs through UpdateObjectDisplay, and an append after those would put PHY behind them.

The fix is to stop encoding positions as literals and derive them from the order ConstructTabPages already uses. I want one place that lists the page's own tab pages in that order, with null for tab objects not yet created. Then I want a way to compute where a given page belongs: count the pages that come before it in that list and are currently shown according to ContainsTab. That count is the insertion index, whatever subset is visible. On top of that sit two small operations. Showing a tab does nothing if the page is already contained, and otherwise inserts it at the computed index. Hiding a tab removes the page only if it is contained.

The code suggests two cheaper alternatives. One is to fix just the Features index by checking whether health is shown and inserting at 1 or 2. That patches the single case I traced, but it still leaves the order spread across literals, and it breaks again if another tab becomes conditional. The other is to remove everything and rebuild the tabs from scratch on each update. That would reset the user's selected tab and cause flicker on every refresh, and BeginConstructTabPages/EndConstructTabPages probably exist for the one-off build rather than for each update. Computing the index from the canonical list touches only the tabs that actually change.

I leave ConstructTabPages alone apart from its comment. Inside the Begin/End pair it appends pages in exactly the canonical order, and it has conditions of its own. For example, it only adds Features when the group is LACP, even if `_features` survived from an earlier call. Routing it through the new show helper would blur those rules for no gain. I do note in the comment that this build order is the order the later updates keep.

The health branch becomes: show when `HasPerformanceStats` is true, hide otherwise. This is equivalent to the present two-branch test, because show and hide are no-ops when the page is already in the wanted state. Health still lands at index 0, since nothing precedes it in the order, so its behaviour does not change. The Features branch calls the show helper instead of inserting at 2, and the else branch calls the hide helper, still guarded by `_features != null` because it dereferences `.Page`. The PHY branch in UpdateDisplay calls the show helper right after creating `_phy`. The index is then the number of shown pages before PHY in the order, which puts it just after the error tab and ahead of anything the base class appended. That is a small, intended difference from a plain append.

Redoing the earlier example under the new logic: with detail, analysis, error shown and the group turning LACP, Features is inserted at index 1, the one shown predecessor being detail. That gives detail, Features, analysis, error. When stats return, health goes in at 0 and the result is health, detail, Features, analysis, error, the same as a port built in the group from the start. For an LACP port whose Features tab is already shown, each refresh now leaves the tab control untouched instead of calling AddTabPage again.

A few edge cases. The index computation compares pages by reference and skips null entries, so tab objects that were never created count for nothing. If a page is somehow not found in the list, the loop runs to the end and returns the count of all shown own pages, which still places it after them. The helpers assume that `.Page` on each Detail object is a TabPage. That is probably so, given how AddTabPage, ContainsTab and RemoveTabPage are already called with it here, and the file already imports System.Windows.Forms. The counting also assumes any tabs the base class adds come after the page's own ones. That is probably the case since they are added by UpdateObjectDisplay after construction, but it is worth confirming.

Nothing outside the page changes shape. PhysicalPort still calls SetMaxSpeed, sets Rescan, calls UpdateDisplay with its WMI object set and calls BuildReport. All of those keep their signatures and their effects other than tab placement. The deferred-update path in OnVisibleChanged, the Rescan reset at the end of UpdateDisplay and the report contents are untouched. The comments on the health and Features branches that mention fixed indices have to be rewritten, since they would otherwise describe the old positions.

A test should pin down the scenario above: build the page for a port without LACP and without stats, run an update, switch the group to dynamic link aggregation, and run another update. Features must then sit directly after detail. After stats return, the order must be health, detail, Features, analysis, error. It should also check that repeated updates of an LACP port leave the tab count unchanged, and that a late Sfx7101 PHY tab lands directly after error.

@@ -284,7 +284,8 @@
 			BeginConstructTabPages();
 
 			// Each tab object is created only on the first call and reused afterwards. Later calls
-			// only add its page again.
+			// only add its page again. The order used here (health, detail, features, analysis,
+			// error, PHY) is the order that UpdateDisplay keeps when it shows or hides tabs later.
 			if (_health == null)
 				_health = new Detail.Health(_pp, Resources.strTabPortHealth, (_pp.ThirdParty ? 10u : 10000u), 10000u);
 
@@ -356,11 +357,11 @@
 			if (_health != null)
 			{
 				// The health tab follows HasPerformanceStats. It is removed when stats disappear
-				// and put back at index 0 when they return.
-				if (ContainsTab(_health.Page) && !_pp.HasPerformanceStats)
-					RemoveTabPage(_health.Page);
-				else if (!ContainsTab(_health.Page) && _pp.HasPerformanceStats)
-					AddTabPage(0, _health.Page);
+				// and put back in first place when they return.
+				if (_pp.HasPerformanceStats)
+					ShowTab(_health.Page);
+				else
+					HideTab(_health.Page);
 
 				if (ContainsTab(_health.Page))
 					_health.UpdateDisplay(_pp.Stats);
@@ -388,7 +389,7 @@
 				if (_phy == null && _pp.Stats.phyType == InterfaceStats.PhyType.Sfx7101)
 				{
 					_phy = new Detail.PhyAnalysis(_pp.Stats.phyType);
-					AddTabPage(_phy.Page);
+					ShowTab(_phy.Page);
 				}
 
 				if (_phy != null)
@@ -403,11 +404,12 @@
 					if (_features == null)
 						_features = new Detail.Features(_pp.Group);
 
-					// The tab is inserted at index 2, after the health and detail tabs.
-					AddTabPage(2, _features.Page);
+					// The tab goes after the health and detail tabs and before the analysis tab,
+					// counting only the tabs that are shown. It is not added again if it is shown.
+					ShowTab(_features.Page);
 				}
 				else if (_features != null)
-					RemoveTabPage(_features.Page);
+					HideTab(_features.Page);
 
 				if (_features != null && ContainsTab(_features.Page))
 					_features.UpdateDisplay(force);
@@ -415,6 +417,61 @@
 
 			// Rescan is cleared only after a full update has run.
 			Rescan = false;
+		}
+
+		/// <summary>
+		/// The fixed order in which this page's own tabs appear. Entries for tab objects that have
+		/// not been created yet are null.
+		/// </summary>
+		private TabPage[] TabOrder()
+		{
+			return new TabPage[]
+				{
+					(_health != null) ? _health.Page : null,
+					(_detail != null) ? _detail.Page : null,
+					(_features != null) ? _features.Page : null,
+					(_analysis != null) ? _analysis.Page : null,
+					(_error != null) ? _error.Page : null,
+					(_phy != null) ? _phy.Page : null
+				};
+		}
+
+		/// <summary>
+		/// Counts the tabs that come before page in TabOrder and are currently shown. That count is
+		/// where page belongs, whichever of its predecessors are hidden. For example, with only the
+		/// detail, analysis and error tabs shown, the features page belongs at index 1.
+		/// </summary>
+		private int TabInsertIndex(TabPage page)
+		{
+			int idx = 0;
+			foreach (TabPage tp in TabOrder())
+			{
+				if (tp == page)
+					break;
+				if (tp != null && ContainsTab(tp))
+					idx++;
+			}
+			return idx;
+		}
+
+		/// <summary>
+		/// Shows page at its place in TabOrder. A page that is already shown is left where it is.
+		/// </summary>
+		private void ShowTab(TabPage page)
+		{
+			if (page == null || ContainsTab(page))
+				return;
+
+			AddTabPage(TabInsertIndex(page), page);
+		}
+
+		/// <summary>
+		/// Removes page only when it is currently shown.
+		/// </summary>
+		private void HideTab(TabPage page)
+		{
+			if (page != null && ContainsTab(page))
+				RemoveTabPage(page);
 		}
 
 		internal bool Rescan
